surface_evaluate accepts 0..1 parameters when `normalized` is set, but surface_subsrf only takes raw domain values and surface_closest_point only reports raw u/v. Callers cannot stay in normalized parameters across these verbs. Support the same `normalized` option in both, defaulting to today's behaviour.

Today surface_subsrf builds two Intervals straight from the first two entries of `domain_u` and `domain_v` and hands them to `s.Trim`. Its comment states the values are raw surface parameters, not 0..1. surface_closest_point gets raw `u` and `vv` from `s.ClosestPoint` and returns them unchanged. surface_evaluate already has a `normalized` flag that maps 0..1 onto the real domain with `Domain(i).ParameterAt`. A script that evaluates in normalized terms therefore cannot take a sub-surface or read a closest-point result in the same terms. It first has to find out the surface domain, and no verb here exposes that directly.

I am adding the same `normalized` boolean, read with `Args.BoolOr(a, "normalized", false)`, to both verbs. I am not adding a separate verb or a second pair of keys such as `domain_u_norm`, because surface_evaluate already sets the pattern of one flag on the existing keys. Reusing that flag keeps the vocabulary uniform. In surface_subsrf each bound is mapped through `ParameterAt` on its own domain before the Intervals are built. In surface_closest_point the projection and `distance` still use the raw parameters. Only the reported `u` and `v` are converted afterwards with `NormalizedParameterAt`, so the point and the distance do not change.

Take a surface whose u domain is [2,6]. With `domain_u` [0.25,0.75] and `normalized` true, surface_subsrf trims to [3,5]. Without the flag it trims to [0.25,0.75], as it always did, which lies outside the domain. For surface_closest_point, a projection landing at raw u=4 reports `u` 4 without the flag and 0.5 with it. Because the default is false, existing callers get exactly what they get now.

Reversed or out-of-range normalized bounds are passed through just as raw ones are. Trim decides what to do with them, and a null result still becomes the same ENGINE error. The comment in surface_subsrf has to be rewritten, since it would otherwise claim raw values only. Tests should cover a surface with a non-unit domain. They should check that normalized subsrf bounds map to the expected raw sub-domain, that closest_point returns fractions when the flag is set, and that the flag leaves distance unchanged.

@@ -213,9 +213,17 @@
             var s = GeoHelp.AsSurface(Args.Geom(a, "surface"));
             var du = Args.Vec(a, "domain_u");
             var dv = Args.Vec(a, "domain_v");
-            // The domain values are raw surface parameters, not 0..1. Only the first two entries
-            // of each vector are read.
-            var trimmed = s.Trim(new Interval(du[0], du[1]), new Interval(dv[0], dv[1]))
+            // The domain values are raw surface parameters unless normalized is set, in which case
+            // 0..1 is mapped onto the real domain as in surface_evaluate. Only the first two
+            // entries of each vector are read.
+            var iu = new Interval(du[0], du[1]);
+            var iv = new Interval(dv[0], dv[1]);
+            if (Args.BoolOr(a, "normalized", false))
+            {
+                iu = new Interval(s.Domain(0).ParameterAt(du[0]), s.Domain(0).ParameterAt(du[1]));
+                iv = new Interval(s.Domain(1).ParameterAt(dv[0]), s.Domain(1).ParameterAt(dv[1]));
+            }
+            var trimmed = s.Trim(iu, iv)
                 ?? throw new DslException("ENGINE", "surface_subsrf: trim fallito");
             return GeoHelp.One(trimmed);
         });
@@ -294,6 +302,13 @@
             if (!s.ClosestPoint(p, out double u, out double vv))
                 throw new DslException("ENGINE", "surface_closest_point: fallito");
             var cp = s.PointAt(u, vv);
+            // With normalized set, u and v are reported as 0..1 fractions of the domain instead of
+            // raw parameters. The point and distance are unaffected.
+            if (Args.BoolOr(a, "normalized", false))
+            {
+                u = s.Domain(0).NormalizedParameterAt(u);
+                vv = s.Domain(1).NormalizedParameterAt(vv);
+            }
             // distance is measured from the input point to its projection on the surface.
             return GeoHelp.Dict(("point", GeoHelp.Arr(cp)), ("u", u), ("v", vv), ("distance", cp.DistanceTo(p)));
         });
